For `Cents` and `Factor10`, splitting a price with `PointsTicks` rounds the fraction away, and `GetPriceString` then prints text like "1^0". The pair should keep the fraction and print as whole hundredths or thousandths without a caret, so that 1.237 in `Cents` reads "124".

For `Cents` and `Factor10`, `PointsTicks` calls `CalcPointsTicks` with a parts value of 1. The fraction is therefore rounded to zero or one whole point, and the digits these two factors exist to show are lost. `GetPriceString` then passes the pair to `FormatTicks`, again with 1, which produces the caret form. A price of 1.237 in `Cents` becomes points 1 and ticks 0, printed as "1^0". A price of 1.5 rolls over to points 2 and prints as "2^0".

Both methods need to change. Correcting only the text would turn 1.237 into "100", because the fraction is already gone by then. `PointsTicks` already has a branch that truncates to whole points and leaves the decimal remainder in ticks, so the two factors can share it. `GetPriceString` can then add the parts together and multiply by 100 for `Cents` or 1000 for `Factor10`. I could instead put the scaled count into points and leave ticks at zero, but points would then no longer be the whole part of the price, unlike in the branch I am joining. `FormatTicks2` does not fit either, because its first argument is a decimal count and not a scale.

With the new lines, 1.237 in `Cents` splits into points 1 and ticks of about 0.237, and prints "124". In `Factor10`, 0.012 prints "12", where it gives "0^0" today. Negative prices need no separate sign handling, since the cast truncates toward zero and both parts carry the sign: -1.237 adds back up and prints "-124".

Anyone reading ticks directly for these factors will now get a fraction instead of 0. Code that passes `GetPriceString` points already counted in cents would see them scaled again, so other callers still have to be checked for that. Tests should pin the split and the text for both factors, including a negative price and 1.5, which must give "150" in `Cents`.

@@ -150,9 +150,13 @@
 					// while Factor0 to Factor6 are declared consecutively.
 					return FormatTicks2((int)df - (int)DisplayFactor.Factor0, points, ticks);
 				case DisplayFactor.Cents:
-					return FormatTicks(1, points, ticks);
+					// Adds the fraction back and prints whole hundredths: points 1, ticks 0.237
+					// gives "124".
+					return string.Format("{0:f0}", (points + ticks) * 100);
 				case DisplayFactor.Factor10:
-					return FormatTicks(1, points, ticks);
+					// Multiplies by 1000, the same scale Format uses: points 0, ticks 0.012
+					// gives "12".
+					return string.Format("{0:f0}", (points + ticks) * 1000);
 				default:
 					throw new ArgumentException(df.ToString());  
 			}
@@ -303,13 +307,12 @@
 				case DisplayFactor.Factor4:
 				case DisplayFactor.Factor5:
 				case DisplayFactor.Factor6:
+				case DisplayFactor.Cents:
+				case DisplayFactor.Factor10:
 					// Plain truncated split with no rounding; ticks keeps the decimal fraction.
+					// GetPriceString needs that fraction to scale Cents and Factor10.
 					points = (Int32)price;
 					ticks = price - points;
-					break;
-				case DisplayFactor.Cents:
-				case DisplayFactor.Factor10:
-					CalcPointsTicks(price, 1, out points, out ticks);
 					break;
 				default:
 					throw new ArgumentException(df.ToString());
